The test base class gives each test the game's static state as a fresh process would, but only the outer layer of it. Arrays are cloned shallowly, so an array of arrays still shares its rows between tests. Generic lists are copied, but their items are not. Dictionaries, hash sets, queues, stacks, ArrayList and Hashtable are handed back as the very same object. A test that fills a static dictionary or changes a row of a jagged table leaks that change into every later test. Each test should start from a fully independent copy of the first values, however deeply those collections nest.

The static constructor records, for every assignable static field in the game assembly, the value it holds when the test run starts. `ResetGameStatics` then puts those values back before each test. The only copying it does is in two branches. An `Array` is replaced by `a.Clone()`. Any other value that is an `IList` and of a generic type is passed to its own type's constructor through `Activator.CreateInstance`. Every other object is assigned back as it is.

That leaves several holes, and the comment above `firstValues` claims more than the code delivers. `Array.Clone` is shallow. For an `int[][]` the outer array is new, but each row is the same row object the first value holds. Copying a `List<T>` through its constructor has the same limit one level down: a `List<int[]>` or a `List<List<string>>` gets a new outer list holding the old inner objects.

A `Dictionary<,>`, `HashSet<>`, `Queue<>` or `Stack<>` is not an `IList` at all, so it skips both branches. The field is then set back to the very object that was recorded. A non-generic `ArrayList` fails the `IsGenericType` test and is also handed back unchanged, and so is a `Hashtable`.

The worst case is that the recorded first value is itself the live object. The snapshot is taken by `f.GetValue(null)`, so for an uncopied dictionary the first test mutates the snapshot directly. The damage is not limited to the next test. The "first value" is corrupted for the rest of the run.

Here is a concrete case. Take a static `Dictionary<string, int>` that starts empty, and suppose the first test adds "a" mapped to 1. With the present lines, the second test is handed the same dictionary and still sees "a" mapped to 1. So does every later test. With the new lines, every test receives a newly built, empty dictionary, and the recorded value is never touched.

A second case: a static `int[][]` holding one row `{0, 0}`, where a test sets `[0][1]` to 3. Today the clone shares that row, so the next test reads 3, and so does the recorded value. With the new lines, the row is copied as well, and the next test reads 0.

The fix is a recursive copy of a first value, used in place of the two inline branches. The reset loop shrinks to one assignment per field. All the knowledge about which types get copied then sits in one method, which recurses into whatever an array or collection holds.

Strings and value types come back as they are. That is what happens today, since they are immutable or copied on assignment. One limit stays and I accept it: a struct field that itself holds an array still shares it.

Arrays are cloned as now. When the element type is a reference type, each element is replaced by its own copy. I walk the flat length of the array and turn each position into per-dimension indices, using `GetLowerBound` and `GetLength`. That way multidimensional arrays such as `object[,]` are covered as well, not only jagged ones. When the element type is a value type, the clone alone is already complete.

For the generic collections I rebuild rather than clone, because these types do not expose a public clone. I gather the items, each copied, into a `List<T>` of the collection's own element type, and pass that list to the collection's constructor. There are two details to get right here.

First, `Stack<T>` enumerates from the top down, and its enumerable constructor pushes in the order it is given. A naive rebuild would therefore reverse the stack. I insert each item at the front of the gathered list, so the list runs bottom first and the rebuilt stack keeps its order.

Second, `Dictionary<,>` and `HashSet<>` may have been created with a custom comparer, such as a case-insensitive one. Their copy constructors on their own would drop it. So I read the `Comparer` property and pass it on. For a dictionary, I create an empty instance with that comparer and add each entry, with the value copied. Keys are kept as they are: a key object must not change while it sits in a dictionary anyway, and copying keys would only risk changing hashing behaviour.

`ArrayList` and `Hashtable` get the same treatment through their own API. An `ArrayList` is rebuilt item by item. A `Hashtable` is cloned, which keeps its comparer, and then each value is overwritten with a copy while iterating over the original.

I match these types exactly, with `GetType() ==` or by generic type definition, and not with `is`. A subclass such as a class deriving from `Dictionary<string, int>` would otherwise be turned into the base type, and `SetValue` would then fail on a field of the derived type. Such subclasses, and any object that is not a collection, fall through to being returned unchanged, as they are today.

Nothing the present code copies is lost. A generic `IList` that is none of the handled types, such as a `Collection<T>` or an `ObservableCollection<T>`, still goes through its own constructor with the value, exactly as before.

I considered calling the copy once in the static constructor, so the snapshot never aliases live state. That is unnecessary once every reset copies, because no test ever receives a recorded array or handled collection itself. I also decided not to extend the reset to `readonly` statics. Reading those would run type initializers earlier than today, before `Application.persistentDataPath` is set for the test, and that could bake a wrong path into some other readonly string. That would be a different and riskier change.

There is one known limit. A collection that contains itself would recurse without end. Nothing in the game's static tables suggests such a cycle, so I leave it. The comment above `firstValues` also has to change, since it currently says only that arrays and lists are copied.

A test pinning this down should cover several cases:
- A static dictionary mutated in one test and found empty in the next.
- A jagged array whose row change does not survive to the next test.
- A stack whose top element is still on top after the reset.
- A dictionary with a case-insensitive comparer that still finds keys regardless of case after the reset.

@@ -38,7 +38,8 @@
         }
 
         // The game keeps its state in statics (VarManager and the managers): each test starts from their first values,
-        // as a fresh process would (arrays and lists are copied, so a test's changes don't reach the next one).
+        // as a fresh process would. Arrays and collections (lists, dictionaries, sets, queues, stacks, ArrayList, Hashtable)
+        // are copied deeply, down to the arrays and collections they hold, so a test's changes don't reach the next one.
         static readonly List<(FieldInfo field, object value)> firstValues = new List<(FieldInfo, object)>();
 
         static GameTest()
@@ -55,13 +56,67 @@
 
         static void ResetGameStatics()
         {
-            foreach (var (field, value) in firstValues)
+            foreach (var (field, value) in firstValues) field.SetValue(null, Fresh(value));
+        }
+
+        // A copy of a first value that shares no array or collection with it, down to the arrays and collections it holds
+        // (a Dictionary of Lists, an array of arrays); strings, value types and other objects are kept as they are.
+        static object Fresh(object value)
+        {
+            if (value == null || value is string || value.GetType().IsValueType) return value;
+            if (value is Array a)
             {
-                object copy = value;
-                if (value is Array a) copy = a.Clone();
-                else if (value is IList && value.GetType().IsGenericType) copy = Activator.CreateInstance(value.GetType(), value);
-                field.SetValue(null, copy);
+                Array copy = (Array)a.Clone();
+                if (a.GetType().GetElementType().IsValueType) return copy;
+                int[] index = new int[a.Rank];
+                for (int n = 0; n < a.Length; n++)
+                {
+                    int rest = n;
+                    for (int d = a.Rank - 1; d >= 0; d--)
+                    {
+                        index[d] = a.GetLowerBound(d) + rest % a.GetLength(d);
+                        rest /= a.GetLength(d);
+                    }
+                    copy.SetValue(Fresh(copy.GetValue(index)), index);
+                }
+                return copy;
             }
+            Type type = value.GetType();
+            if (type == typeof(ArrayList))
+            {
+                ArrayList copy = new ArrayList(((ArrayList)value).Count);
+                foreach (object item in (ArrayList)value) copy.Add(Fresh(item));
+                return copy;
+            }
+            if (type == typeof(Hashtable))
+            {
+                Hashtable copy = (Hashtable)((Hashtable)value).Clone();        // keeps the comparer
+                foreach (DictionaryEntry e in (Hashtable)value) copy[e.Key] = Fresh(e.Value);
+                return copy;
+            }
+            if (!type.IsGenericType) return value;
+            Type def = type.GetGenericTypeDefinition();
+            if (def == typeof(Dictionary<,>))
+            {
+                IDictionary copy = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+                foreach (DictionaryEntry e in (IDictionary)value) copy.Add(e.Key, Fresh(e.Value));
+                return copy;
+            }
+            if (def == typeof(List<>) || def == typeof(HashSet<>) || def == typeof(Queue<>) || def == typeof(Stack<>))
+            {
+                // The items, fresh and in the order the collection gives them back; a Stack's (top first) are turned bottom first.
+                IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (def == typeof(Stack<>)) items.Insert(0, Fresh(item));
+                    else items.Add(Fresh(item));
+                }
+                if (def == typeof(List<>)) return items;
+                if (def == typeof(HashSet<>)) return Activator.CreateInstance(type, items, type.GetProperty("Comparer").GetValue(value));
+                return Activator.CreateInstance(type, items);
+            }
+            if (value is IList) return Activator.CreateInstance(type, value);   // another list type, copied through its constructor
+            return value;
         }
 
         public void Dispose()
